Anyone who needs a themed resource has to assemble its address by hand. The theme path is a bare format string, and the check box images are only base addresses whose ending (culture, optional dark marker, extension) is described in a comment. That naming rule belongs in one place, since a mistake only shows up as a missing image or theme at run time.

Callers should be able to ask for the finished theme address or check box image address. The theme name should match in any letter case, with anything other than dark treated as light. Existing constants must keep their values, and the comments describing the image ending should be well-formed XML documentation.

The constants here stop one step short of what a caller needs. THEME_URI ends in Themes/{0}.xaml, so it is unusable until somebody formats it with a theme name. CHECKBOX_CHECKED_URI_BASE and CHECKBOX_UNCHECKED_URI_BASE end in CheckBox_Check and CheckBox_UnCheck, and neither names an image until a culture, possibly a dark marker, and PNG_EXT are appended.

The rule for that ending exists only as prose in the summaries of the two base constants. The compiler cannot check it. A caller who forgets an underscore or puts the dark marker before the culture gets a perfectly valid string that points at nothing, and the mistake surfaces only when the window tries to load the resource. Callers elsewhere probably do this concatenation themselves today; I have to check that before moving any of them over.

The prose has a flaw of its own. It writes the culture placeholder in angle brackets inside an XML documentation comment, so the parser sees an opening culture tag that is never closed. With documentation generation on, that makes the comment badly formed and the summary is lost to tooling. Since I want these summaries to point readers at the finished address anyway, I switch the placeholder to braces, which are plain text in XML.

I put the composition next to the constants it uses. The alternative the code suggests is to declare every finished address as its own constant, but the check box name varies by state, culture and theme, so that multiplies quickly and needs a new entry for each language. A new formatted string in the style of THEME_URI would help a little, but callers would still have to know what to put in the optional dark position. Two static methods, GetThemeUri and GetCheckBoxUri, hide exactly that knowledge.

For the theme argument I take a string and not a boolean, because the class already expresses themes as the strings LIGHT_THEME and DARK_THEME. Both methods go through one private test, IsDarkTheme, so the theme file and the image cannot disagree about what counts as dark. The comparison is ordinal and ignores case, which is right for a fixed identifier and does not depend on the user's language settings. It also means the address always carries the spelling in the constant, whatever spelling came in.

Take the theme path first. Formatting THEME_URI with "dark" today gives an address ending in Themes/dark.xaml, and formatting it with "Blue" gives one ending in Themes/Blue.xaml, whether or not such a theme exists. With GetThemeUri, "dark" yields Themes/Dark.xaml and "Blue" yields Themes/Light.xaml. Falling back to light suits a dialog better than an exception over a cosmetic setting, and the light constant's summary now says so. A null theme takes the same route, because the static string.Equals accepts null and simply returns false.

For the check box, suppose the state is checked, the culture is "en" and the theme is "Dark". The present lines offer only the base ending in CheckBox_Check, plus ".png" as a separate constant. GetCheckBoxUri returns the address ending in Assets/CheckBox_Check_en_dark.png. With the box unchecked and the theme "Light" it returns the one ending in Assets/CheckBox_UnCheck_en.png, with no dark marker at all, which is what the square brackets in the summary mean.

The culture is passed through exactly as given. The summary does not say whether the images use a short form such as "en" or a full one such as "en-US", so trimming or mapping it here would be a guess; that form has to be checked against the assets when callers adopt the method. An empty culture gives a name ending in CheckBox_Check_.png, which probably matches no image. I leave the choice of a default language to the caller, since nothing in these constants indicates one.

Compatibility is simple. Every existing constant keeps its name, value and accessibility, so code that concatenates or formats by hand still gets the same strings. The dark marker becomes a private constant, as only the composing method has any reason to use it. The one new dependency is the System namespace for StringComparison, hence the using directive above the namespace.

A test should pin the four combinations of state and theme for one culture, comparing whole strings, because the order of culture, marker and extension is the point. It should also check that "Dark", "dark" and "DARK" give the same theme address, and that an unknown name and null both give the light one. These checks fix the composition only; whether each resource really exists in the assembly is a separate question, which loading the images for each supported culture would have to answer.

@@ -1,3 +1,5 @@
+using System;
+
 namespace IXVEVO.Omen.ReleaseNotes.Constants
 {
     /// <summary>
@@ -61,12 +63,13 @@
         public const string WHATS_NEW = "whatsNew";
 
         /// <summary>
-        /// path to theme
+        /// path to theme, where {0} is the theme value.
+        /// Use <see cref="GetThemeUri"/> to get the complete path.
         /// </summary>
         public const string THEME_URI = "/IXVEVO.Omen.ReleaseNotes;component/Themes/{0}.xaml";
 
         /// <summary>
-        /// Light theme value
+        /// Light theme value, also used when a theme is not recognized
         /// </summary>
         public const string LIGHT_THEME = "Light";
 
@@ -76,14 +79,36 @@
         public const string DARK_THEME = "Dark";
 
         /// <summary>
+        /// Gets the complete path to a theme.
+        /// </summary>
+        /// <param name="theme">The theme value, in any letter case. Anything but dark gives the light theme.</param>
+        /// <returns>The path to the theme file</returns>
+        public static string GetThemeUri(string theme)
+        {
+            return string.Format(THEME_URI, IsDarkTheme(theme) ? DARK_THEME : LIGHT_THEME);
+        }
+
+        /// <summary>
+        /// Tells whether a theme value stands for the dark theme.
+        /// </summary>
+        /// <param name="theme">The theme value, in any letter case</param>
+        /// <returns>true for the dark theme, otherwise false</returns>
+        private static bool IsDarkTheme(string theme)
+        {
+            return string.Equals(theme, DARK_THEME, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
         /// The base show whats new dialog checked URI for the image.
-        /// text to add "_<culture>[_dark].png"
+        /// text to add "_{culture}[_dark].png"
+        /// Use <see cref="GetCheckBoxUri"/> to get the complete URI.
         /// </summary>
         public const string CHECKBOX_CHECKED_URI_BASE = @"pack://application:,,,/IXVEVO.Omen.ReleaseNotes;component/Assets/CheckBox_Check";
 
         /// <summary>
         /// The base show whats new dialog unchecked URI for the image.
-        /// text to add "_<culture>[_dark].png"
+        /// text to add "_{culture}[_dark].png"
+        /// Use <see cref="GetCheckBoxUri"/> to get the complete URI.
         /// </summary>
         public const string CHECKBOX_UNCHECKED_URI_BASE = @"pack://application:,,,/IXVEVO.Omen.ReleaseNotes;component/Assets/CheckBox_UnCheck";
 
@@ -91,6 +116,26 @@
         /// Extension for PNG files.
         /// </summary>
         public const string PNG_EXT = ".png";
+
+        /// <summary>
+        /// Text that marks the dark variant of an image
+        /// </summary>
+        private const string DARK_IMAGE_SUFFIX = "_dark";
+
+        /// <summary>
+        /// Gets the complete URI of the show whats new dialog check box image.
+        /// </summary>
+        /// <param name="isChecked">true for the checked image, false for the unchecked one</param>
+        /// <param name="culture">The culture, written as in the image file names</param>
+        /// <param name="theme">The theme value, in any letter case. Anything but dark gives the light image.</param>
+        /// <returns>The URI of the image</returns>
+        public static string GetCheckBoxUri(bool isChecked, string culture, string theme)
+        {
+            string baseUri = isChecked ? CHECKBOX_CHECKED_URI_BASE : CHECKBOX_UNCHECKED_URI_BASE;
+            string themeSuffix = IsDarkTheme(theme) ? DARK_IMAGE_SUFFIX : string.Empty;
+
+            return baseUri + "_" + culture + themeSuffix + PNG_EXT;
+        }
 
         /// <summary>
         /// The GAMING_HUB_AUTO_ID
